When a basket that uses gift cards or credit notes is sent to a multipayment terminal, the payments for those cards and notes are recorded before it is certain that the sale will go out. If the table cannot be locked, or building the order fails halfway, nothing is sent but those payments stay behind. The next try then records them again, so a credit note can count twice. A send that stops must leave the recorded payments as they were. A send that goes ahead must record the same payments, in the same order, as today.

FillPaymentInfo has two jobs today. It builds the snapshot that goes to the terminal, and while doing so it also appends gift card and credit note payments straight to `_listPayment`, as its own summary says. The first job is harmless if the send stops, because the snapshot is a local object in SilentPayment that can simply be dropped. The second is not, because `_listPayment` belongs to the view model and outlives the call.

The send can still stop after FillPaymentInfo has done its work. SilentPayment returns when `paymentInfo.Order` is null, and it returns again when TrySetImmutableLockForTable gives false. The comment at the lock reasons that nothing has been queued yet, so no orphan entry is left. That holds for the queue of snapshots, but not for `_listPayment`, which by then already holds whatever FillPaymentInfo put there. Nothing on that return path takes it out again.

Take a table basket with one older credit note used as payment, with a rest of 80 and IsGiveCash off. Under the present lines the first press adds a credit note payment of 80 to `_listPayment`, then the lock fails and the method returns. On the second press the same note is walked again and another 80 is added. The list now holds 160 for a note that is only worth 80, and both payments carry the same ReferenceNumber.

A gift card that is paid out hides the fault better. With a rest of 50 the present code adds +50 as a gift card payment and -50 as cash, which net to zero. After a failed lock and a second press there are four entries, still netting to zero, but the gift card has been charged twice and cash handed out twice on paper. Anything that sums by payment type would probably show 100 against the card.

The catch block has the same gap. When an exception comes up after the gift cards are handled, for instance while a credit note is being copied, `Order` becomes null and the send is refused, yet the payments added up to that point stay. So the failure is partial: the snapshot is rejected as a whole while the payment list keeps half of the work.

The root cause is therefore when the payments are posted, not how they are computed. I want FillPaymentInfo to build them and hand them back, and SilentPayment to post them once no return stands between it and queuing the snapshot. The method is private and returns nothing today, so giving it a `List<PaymentVM>` as its result is a compatible change even for a caller that ignores the result. SilentPayment is probably the only caller; another part of the class that relied on the side effect would have to be checked for.

One alternative is to remember the count of `_listPayment` and cut it back on each early return. That needs the rollback on every exit, including ones somebody adds later, and forgetting it brings the fault back silently. Another is to take the table lock before filling the snapshot, but then a failed fill would leave a locked table behind, and the exception case would still leak payments. Holding the payments back covers both stops with a single rule.

It is also tempting to put these payments in the snapshot's own payment list. That would change what is stored and printed for a finished sale, and I cannot tell from these lines whether the total charged on the terminal already allows for them. That is a different question with a different risk, so the payments keep going to `_listPayment` and only the moment changes.

Line numbers need care. Each payment now asks `Helpers.TileHelper.GetNextLineNumber` for a number against `_listPayment` right before it is added, so a pair gets its numbers one after the other. If I numbered the payments while building them, both halves of a gift card payout would be numbered against the same unchanged list and would probably get the same number. So the number is assigned in the posting loop, immediately before each Add, with the same call and the same list as today.

The payments are built in five spots that repeat nearly the same assignments, and I have to touch each of them anyway. I move that into three small builders: one for a gift card, one for a credit note, and one for the cash that balances a payout. The cash builder takes the payment it balances and negates its `Amount` and `PaidAmount`. Both are set from the same RestAmount today, so the values come out the same, and the two halves can no longer drift apart.

The credit note branches also get simpler. The branch for an older note with a rest copies the note and then adds a payment, while the last branch only makes the copy. With a payment reduced to one call, a single else branch can decide on the payment with the same condition, `!creditNote.IsNewCreditNote && creditNote.RestAmount > 0`, and then make the copy. The payment is now built ahead of the copy, but they go to different lists, so neither list changes its order.

Going through the examples again with the new code: the first press on the table basket builds a payment of 80 in `pendingPayments`, the lock fails, and `_listPayment` is as it was before the press. The second press builds it afresh, gets the lock, and posts one payment of 80. For the gift card with 50 left, a failed lock leaves nothing, and a later good send posts exactly +50 and -50. A basket without cards or notes gives an empty list and the loop does nothing.

In the catch block I clear the pending payments as well as setting `Order` to null. SilentPayment already returns on the null order, so the clearing is not strictly needed for it, but it keeps the returned value honest: a failed fill gives back no payments. The posting loop sits just ahead of the queuing of the snapshot, so a sale that is queued has its payments in `_listPayment` at that point, as it does now. SilentPayment keeps its signature, so the terminal panel code that calls it with a terminal is not affected.

A test should pin down four things. After a failed table lock, `_listPayment` has the same entries as before the call. After an exception in the middle of the fill, the same is true. After a failed lock followed by a successful send, an older note with a rest of 80 appears once, with amount 80 and its own number as reference. And a successful send with a paid-out card and a paid-out note posts the card payment, its cash, the note payment and its cash in that order, with the line numbers the helper gives as the list grows.

@@ -116,7 +116,9 @@
             var paymentInfo = new SilentPaymentInfo(terminalInfo.Index, SelectedBasketsViewModel.SelectedBasket.ListTileProduct, SelectedBasketsViewModel.SelectedBasket.ListComboProduct, SelectedBasketsViewModel.SelectedBasket.Total, SelectedBasketsViewModel.SelectedBasket.CartTotalExclVat, SelectedBasketsViewModel.SelectedBasket.RoundOff, GiftCardRestAmount, SelectedBasketsViewModel.SelectedBasket.CartTableObject, SelectedBasketsViewModel.SelectedBasket.CustomerUuid, SelectedBasketsViewModel.SelectedBasket.IsActiveTakeAwayMode);
             // FillPaymentInfo sets Order to null when building the order fails, and that aborts
             // the send here.
-            FillPaymentInfo(paymentInfo);
+            // Gift card and credit note payments are only handed back here, because a failed
+            // table lock can still stop the send.
+            var pendingPayments = FillPaymentInfo(paymentInfo);
             if (paymentInfo.Order == null)
             {
                 return;
@@ -133,8 +135,8 @@
                 }
 
                 // The table is locked immutably while the payment is pending, and a failed lock
-                // aborts the send. Nothing has been queued yet, so aborting leaves no orphan
-                // entry.
+                // aborts the send. Nothing has been queued yet and pendingPayments has not
+                // reached _listPayment, so aborting leaves no orphan entry and no stray payment.
                 if (!boardManagementViewModel.TrySetImmutableLockForTable(SelectedBasketsViewModel.SelectedBasket.CartTableObject.TableId, lockImmutably: true))
                 {
                     return; 
@@ -142,6 +144,15 @@
 
                 // After locking, the table's board option is reset to RegularSales.
                 SelectedBasketsViewModel.SelectedBasket.CartTableObject.BoardOption = BoardOptions.RegularSales;
+            }
+
+            // No check stops the send from here on, so the pending payments now join
+            // _listPayment. Each takes the next line number just before it is added, so payments
+            // that belong together get consecutive numbers.
+            foreach (PaymentVM pendingPayment in pendingPayments)
+            {
+                pendingPayment.LineNumber = Helpers.TileHelper.GetNextLineNumber(pendingPayment, _listPayment);
+                _listPayment.Add(pendingPayment);
             }
 
             // The entry is queued before the transaction starts so the success callback can find
@@ -231,12 +242,17 @@
 
         /// <summary>
         /// Builds the order header, the order lines, the gift card, voucher and credit note
-        /// records, and the misc lines into paymentInfo. It also adds gift card and credit note
-        /// payments to _listPayment. On any exception Order is set to null, which SilentPayment
-        /// treats as a failed send.
-        /// </summary>
-        private void FillPaymentInfo(SilentPaymentInfo paymentInfo)
-        {
+        /// records, and the misc lines into paymentInfo. _listPayment is not changed here; the
+        /// gift card and credit note payments are returned so that SilentPayment can add them once
+        /// the send is certain. On any exception Order is set to null, which SilentPayment treats
+        /// as a failed send.
+        /// </summary>
+        /// <returns>payments without line numbers, in the order they are to be added; empty after
+        /// a failure</returns>
+        private List<PaymentVM> FillPaymentInfo(SilentPaymentInfo paymentInfo)
+        {
+            var pendingPayments = new List<PaymentVM>();
+
             try
             {
                 OrderVM order = new OrderVM()
@@ -377,24 +393,10 @@
                 {
                     if (card.IsGiveCash)
                     {
-                        PaymentVM paymentGift = new PaymentVM();
-                        paymentGift.PaymentTypeId = PaymentTypesHandler.GiftVoucherPaymentTypeId;
-                        paymentGift.PaymentType = _langDataVM.GetLangDictValue("GiftCardPaymentType", "GIFT CARD");
-                        paymentGift.Amount = card.RestAmount;
-                        paymentGift.PaidAmount = card.RestAmount;
-                        paymentGift.ReferenceNumber = card.GiftCardNumber;
-                        // Each payment takes the next line number from _listPayment before it is
-                        // added, so the pair gets consecutive numbers.
-                        paymentGift.LineNumber = Helpers.TileHelper.GetNextLineNumber(paymentGift, _listPayment); ;
-                        _listPayment.Add(paymentGift);
-
-                        PaymentVM paymentCashGift = new PaymentVM();
-                        paymentCashGift.PaymentTypeId = PaymentTypesHandler.CashPaymentTypeId;
-                        paymentCashGift.PaymentType = _langDataVM.GetLangDictValue("CashPaymentType", "CASH");
-                        paymentCashGift.Amount = -card.RestAmount;
-                        paymentCashGift.PaidAmount = -card.RestAmount;
-                        paymentCashGift.LineNumber = Helpers.TileHelper.GetNextLineNumber(paymentCashGift, _listPayment); ;
-                        _listPayment.Add(paymentCashGift);
+                        // The pair stays together: the card payment first, then its cash payout.
+                        PaymentVM paymentGift = BuildGiftCardPayment(card);
+                        pendingPayments.Add(paymentGift);
+                        pendingPayments.Add(BuildCashPayoutPayment(paymentGift));
 
                         // The payout copy carries no RestAmount; the other branch keeps it along
                         // with IsNewGiftCard.
@@ -434,22 +436,9 @@
                         // payment of RestAmount and an equal negative cash payment.
                         if (creditNote.IsGiveCash)
                         {
-                            PaymentVM paymentCredit = new PaymentVM();
-                            paymentCredit.PaymentTypeId = PaymentTypesHandler.CreditNotePaymentTypeId;
-                            paymentCredit.PaymentType = _langDataVM.GetLangDictValue("CreditNotePaymentType", "CREDIT NOTE");
-                            paymentCredit.Amount = creditNote.RestAmount;
-                            paymentCredit.PaidAmount = creditNote.RestAmount;
-                            paymentCredit.ReferenceNumber = creditNote.CreditNoteNumber;
-                            paymentCredit.LineNumber = Helpers.TileHelper.GetNextLineNumber(paymentCredit, _listPayment); ;
-                            _listPayment.Add(paymentCredit);
-
-                            PaymentVM paymentCashCredit = new PaymentVM();
-                            paymentCashCredit.PaymentTypeId = PaymentTypesHandler.CashPaymentTypeId;
-                            paymentCashCredit.PaymentType = _langDataVM.GetLangDictValue("CashPaymentType", "CASH");
-                            paymentCashCredit.Amount = -creditNote.RestAmount;
-                            paymentCashCredit.PaidAmount = -creditNote.RestAmount;
-                            paymentCashCredit.LineNumber = Helpers.TileHelper.GetNextLineNumber(paymentCashCredit, _listPayment); ;
-                            _listPayment.Add(paymentCashCredit);
+                            PaymentVM paymentCredit = BuildCreditNotePayment(creditNote);
+                            pendingPayments.Add(paymentCredit);
+                            pendingPayments.Add(BuildCashPayoutPayment(paymentCredit));
 
                             CreditNotesVM _Credit = new CreditNotesVM();
                             _Credit.CreditNoteNumber = creditNote.CreditNoteNumber;
@@ -459,31 +448,13 @@
                             _Credit.OriginalAmount = creditNote.OriginalAmount;
                             creditNotesList.Add(_Credit);
                         }
-                        else if (!creditNote.IsNewCreditNote && creditNote.RestAmount > 0)
-                        {
-                            var _Credit = new CreditNotesVM();
-                            _Credit.CreditNoteNumber = creditNote.CreditNoteNumber;
-                            _Credit.CreditNotePaidAmount = creditNote.CreditNotePaidAmount;
-                            _Credit.OriginalAmount = creditNote.OriginalAmount;
-                            _Credit.RestAmount = creditNote.RestAmount;
-                            _Credit.ExpiryDate = creditNote.ExpiryDate;
-                            _Credit.IsNewCreditNote = creditNote.IsNewCreditNote;
-                            _Credit.IsGiveCash = creditNote.IsGiveCash;
-                            creditNotesList.Add(_Credit);
-
-                            PaymentVM paymentCredit = new PaymentVM();
-                            paymentCredit.PaymentTypeId = PaymentTypesHandler.CreditNotePaymentTypeId;
-                            paymentCredit.PaymentType = _langDataVM.GetLangDictValue("CreditNotePaymentType", "CREDIT NOTE");
-                            paymentCredit.Amount = creditNote.RestAmount;
-                            paymentCredit.PaidAmount = creditNote.RestAmount;
-                            paymentCredit.ReferenceNumber = creditNote.CreditNoteNumber;
-                            paymentCredit.LineNumber = Helpers.TileHelper.GetNextLineNumber(paymentCredit, _listPayment); ;
-                            _listPayment.Add(paymentCredit);
-                        }
                         else
                         {
-                            // New notes, or notes with no rest left, are recorded without any
-                            // payment.
+                            // Only an older note with a rest left gives a payment. New notes, or
+                            // notes with no rest left, are recorded without any payment.
+                            if (!creditNote.IsNewCreditNote && creditNote.RestAmount > 0)
+                                pendingPayments.Add(BuildCreditNotePayment(creditNote));
+
                             var _Credit = new CreditNotesVM();
                             _Credit.CreditNoteNumber = creditNote.CreditNoteNumber;
                             _Credit.CreditNotePaidAmount = creditNote.CreditNotePaidAmount;
@@ -538,7 +509,58 @@
             {
                 AppLog.Error(nameof(RestaurantSalesViewModel) + "_Multipayment", "AddOrder", e.Message);
                 paymentInfo.Order = null;
-            }
+                // A failed fill hands back no payments, not the ones built before the failure.
+                pendingPayments.Clear();
+            }
+
+            return pendingPayments;
+        }
+
+        /// <summary>
+        /// Builds the payment that uses up the rest of a gift card. The line number is left for
+        /// SilentPayment to set.
+        /// </summary>
+        private PaymentVM BuildGiftCardPayment(GiftCardsVM card)
+        {
+            return new PaymentVM
+            {
+                PaymentTypeId = PaymentTypesHandler.GiftVoucherPaymentTypeId,
+                PaymentType = _langDataVM.GetLangDictValue("GiftCardPaymentType", "GIFT CARD"),
+                Amount = card.RestAmount,
+                PaidAmount = card.RestAmount,
+                ReferenceNumber = card.GiftCardNumber
+            };
+        }
+
+        /// <summary>
+        /// Builds the payment that uses up the rest of a credit note. The line number is left for
+        /// SilentPayment to set.
+        /// </summary>
+        private PaymentVM BuildCreditNotePayment(CreditNotesVM creditNote)
+        {
+            return new PaymentVM
+            {
+                PaymentTypeId = PaymentTypesHandler.CreditNotePaymentTypeId,
+                PaymentType = _langDataVM.GetLangDictValue("CreditNotePaymentType", "CREDIT NOTE"),
+                Amount = creditNote.RestAmount,
+                PaidAmount = creditNote.RestAmount,
+                ReferenceNumber = creditNote.CreditNoteNumber
+            };
+        }
+
+        /// <summary>
+        /// Builds the negative cash payment that balances a gift card or credit note payment whose
+        /// rest is paid out. For example, a payment of 50 gives a cash payment of -50.
+        /// </summary>
+        private PaymentVM BuildCashPayoutPayment(PaymentVM balancedPayment)
+        {
+            return new PaymentVM
+            {
+                PaymentTypeId = PaymentTypesHandler.CashPaymentTypeId,
+                PaymentType = _langDataVM.GetLangDictValue("CashPaymentType", "CASH"),
+                Amount = -balancedPayment.Amount,
+                PaidAmount = -balancedPayment.PaidAmount
+            };
         }
 
         /// <summary>
